Every connection between two rooms of a level is written down twice, once in each room's call, as positional door statuses beside hand-typed grid coordinates. Nothing ties the two ends together, so moving or adding a room can leave a door opening onto nothing, a one-way passage or the wrong kind of door, and the level still builds. A room's position should be stated once and its doors should always agree with the rooms actually beside it. A layout with overlapping or unreachable rooms should fail at build time, naming the room. Today's level must come out the same.

Rooms builds the level through five calls to Room. Each call passes a name, an index along x, four door statuses in the order top, bottom, left, right, and an optional row along z. Room multiplies index and row by RoomSpacing for the position and copies the four statuses straight into RoomLogic. The geometry and the doors arrive as independent arguments, and nothing compares them.

The trouble is that a door is a fact about two rooms. The start room says its right door is MONSTERROOM, and the monster room, in another call, says its left door is CHECKPOINTROOM. If somebody shifts the second checkpoint room from index 2 to index 3, its own bottom door and the first checkpoint room's top door both keep their values. The lower room then has a door onto an empty cell, while the puzzle room under the moved one still says NODOOR on top. The level builds and only a player finds out.

Before deriving anything I want to know whether the present statuses follow a rule. They do: each status is the kind of the room on the other side. The start room counts as CHECKPOINTROOM, which fits, since it gets a Checkpoint of its own. The monster room is MONSTERROOM wherever a neighbour points at it, both checkpoint rooms are CHECKPOINTROOM, and the puzzle room is TREASUREROOM from the first checkpoint room's right side. No two neighbours disagree about a room, so one status per room is enough to reproduce all twenty arguments.

So I give each room one RoomCell with its name, index, row and the status a door into it shows, and I gather the cells in a FloorPlan. DoorOn steps from a cell across one side and returns the neighbour's DoorInto, or NODOOR when that cell is empty. A connection can no longer have two opinions, because neither end is written by hand.

Working through the first checkpoint room at index 2, row 0: today the call states CHECKPOINTROOM, NODOOR, MONSTERROOM, TREASUREROOM. Under the plan, top looks at (2, 1) and finds the second checkpoint room, giving CHECKPOINTROOM. Bottom looks at (2, -1), finds nothing and gives NODOOR. Left is (1, 0), the monster room, so MONSTERROOM, and right is (3, 0), the puzzle room, so TREASUREROOM. That is the same four values in the same order.

The case most likely to surprise is the second checkpoint room at (2, 1). It must have only a bottom door. Its left and right cells are (1, 1) and (3, 1), both empty, and its top is (2, 2), also empty, so three sides give NODOOR and the bottom gives CHECKPOINTROOM from the room beneath. The puzzle room at (3, 0) looks up at the same empty (3, 1), so it keeps its single left door. No pair of cells touches today without already being joined, which is what makes the rule safe for this level.

The rule does have a cost: two rooms side by side are always connected, so a solid wall between neighbours can't be expressed. I accept that, since no current room needs it. The obvious alternative is to keep the arguments and add a check that the two ends match. That would catch the mistake, but it leaves every door typed twice and the author still fixing both ends after each move. Deriving the doors removes the duplication itself.

Two mistakes remain possible once only positions are written, and both concern the layout as a whole. Two rooms can be given the same cell, in which case they'd be built on top of each other and a lookup would only ever find the first. Or a room can sit apart from the rest, in which case it gets no door to the others. The FloorPlan constructor checks both and throws an ArgumentException naming the room. A level that can't be walked is an authoring error, so stopping while the level is built is better than carrying on with a fallback.

For reachability I walk outward from the first cell rather than merely asking whether each room has a neighbour. Two rooms adjacent to each other but detached from the start would pass the weaker test and still be out of reach. The walk needs only the same Neighbour step that DoorOn uses. With five cells, scanning an array is plenty, and a dictionary keyed by coordinates would add machinery without any benefit.

The four sides need one definition too. At present the unit steps and camera directions sit in four separate Side calls, the minimap marker names are a separate string array, and the door order lives in Room's parameter list. If DoorOn had its own notion of which way is up, that would be yet another place to disagree. RoomSide therefore holds the name, direction and step for each side. The minimap markers, the camera triggers and the door lookup all read from it, so a door status can't be computed for a different direction than the one its trigger stands in.

Construction order matters enough to preserve, because component setup may depend on it. The plan is built first and holds only plain data, and then each room is still created and furnished before the next one starts, as now. RoomSide.All runs Top, Bottom, Left, Right, which matches both the marker array and the order of the Side calls, so the children are created in the same sequence. The names come out unchanged as well: "Minimap" plus the side name gives MinimapTop and its three siblings, and "CameraTrigger" plus the side name gives the four trigger names used today.

Callers see no difference. Rooms keeps its signature, and the level builder goes on calling it with the next level's name and the unlocker. Room and Side do change their parameters, but both are private to the partial class. The other parts of that class probably don't call them directly, which is worth a quick search before this goes in. The GameObject locals in Rooms keep their names, so the statements after each room, including the unlocker's checkpoints array, read the same variables as before.

In Side I keep dx and dz as locals taken from the RoomSide, since the arithmetic there reads well in those terms. The right side still has dx = 1 and puts its trigger at (20, 1, 0). The direction assigned to CameraTrigger now comes from the same object as the step. The comment explaining the unit steps moves to RoomSide, where the steps are defined, and the header comment needs to say that doors follow from the plan.

A test should build the level, which the tests can already do through Levels.Install, and pin all four statuses of every room along with its position. It should cover the second checkpoint room at (180, 0, 90) with only a bottom door. It should also check that across every shared side either both rooms have a door or neither does. The overlap and unreachable failures can only be exercised from inside the class because the plan types are private, so I'd try those by temporarily moving a cell, for example puzzleCell to index 5, which should stop the build with a message naming PuzzleRoom.

@@ -1,6 +1,8 @@
 /*
- * Lays out a level's rooms, each on a grid cell set by its index along x and its row along z. Room
- * gives every room the same skeleton: RoomLogic with four door statuses, a spawn trigger with
+ * Lays out a level's rooms, each on a grid cell set by its index along x and its row along z. The
+ * FloorPlan holds those cells, and every door follows from which cells touch: a door shows the kind
+ * of the room behind it, and a side without a neighbour has none. Room gives every room the same
+ * skeleton: RoomLogic with the four door statuses the plan works out, a spawn trigger with
  * minimap tiles, four camera-trigger sides from Side, a floor, pillars and spawn points SP1 to
  * SP4. Rooms and PuzzleRoom then add checkpoints, skill-grid triggers, traps and the exit. Rooms
  * ends by filling the CheckpointUnlocker's two parallel arrays, so checkpoints[i] pairs with
@@ -26,36 +28,130 @@
     /// </summary>
     public const float RoomSpacing = 90, DoorDistance = 20;
 
+    /// <summary>
+    /// One side of a room: the name its objects carry, the way the camera moves through it, and the
+    /// unit step to the cell beyond it. Top is (0, 1), left is (-1, 0).
+    /// </summary>
+    sealed class RoomSide
+    {
+        public static readonly RoomSide Top = new RoomSide("Top", CameraScript.CameraDirection.UP, 0, 1);
+        public static readonly RoomSide Bottom = new RoomSide("Bottom", CameraScript.CameraDirection.DOWN, 0, -1);
+        public static readonly RoomSide Left = new RoomSide("Left", CameraScript.CameraDirection.LEFT, -1, 0);
+        public static readonly RoomSide Right = new RoomSide("Right", CameraScript.CameraDirection.RIGHT, 1, 0);
+        // Stands after the four sides, since static fields are filled in the order they are written.
+        public static readonly RoomSide[] All = { Top, Bottom, Left, Right };
+
+        public readonly string Name;
+        public readonly CameraScript.CameraDirection Direction;
+        public readonly int Dx, Dz;
+
+        RoomSide(string name, CameraScript.CameraDirection direction, int dx, int dz)
+        {
+            Name = name; Direction = direction; Dx = dx; Dz = dz;
+        }
+    }
+
+    /// <summary>A room's place in the plan, and the status a door leading into it shows.</summary>
+    sealed class RoomCell
+    {
+        public readonly string Name;
+        public readonly int Index, Row;
+        public readonly Door DoorInto;
+
+        public RoomCell(string name, int index, int row, Door doorInto)
+        {
+            Name = name; Index = index; Row = row; DoorInto = doorInto;
+        }
+    }
+
+    /// <summary>
+    /// The cells of a level, the start room's first. Rooms on touching cells are always joined by a
+    /// door; a plan with two rooms on one cell, or a room no door leads to, is refused.
+    /// </summary>
+    sealed class FloorPlan
+    {
+        readonly RoomCell[] cells;
+
+        public FloorPlan(params RoomCell[] cells)
+        {
+            this.cells = cells;
+            foreach (RoomCell cell in cells)
+                if (At(cell.Index, cell.Row) != cell)
+                    throw new System.ArgumentException("Room " + cell.Name + " shares cell (" + cell.Index + ", " + cell.Row + ") with another room.");
+
+            // Walks outwards from the start room; the list grows while the loop runs over it.
+            List<RoomCell> reached = new List<RoomCell> { cells[0] };
+            for (int i = 0; i < reached.Count; i++)
+                foreach (RoomSide side in RoomSide.All)
+                {
+                    RoomCell neighbour = Neighbour(reached[i], side);
+                    if (neighbour != null && !reached.Contains(neighbour))
+                        reached.Add(neighbour);
+                }
+            foreach (RoomCell cell in cells)
+                if (!reached.Contains(cell))
+                    throw new System.ArgumentException("Room " + cell.Name + " at cell (" + cell.Index + ", " + cell.Row + ") cannot be reached from " + cells[0].Name + ".");
+        }
+
+        /// <summary>The door a room has on one side: the kind of its neighbour there, or none.</summary>
+        public Door DoorOn(RoomCell cell, RoomSide side)
+        {
+            RoomCell neighbour = Neighbour(cell, side);
+            return neighbour == null ? Door.NODOOR : neighbour.DoorInto;
+        }
+
+        RoomCell Neighbour(RoomCell cell, RoomSide side)
+        {
+            return At(cell.Index + side.Dx, cell.Row + side.Dz);
+        }
+
+        RoomCell At(int index, int row)
+        {
+            foreach (RoomCell cell in cells)
+                if (cell.Index == index && cell.Row == row)
+                    return cell;
+            return null;
+        }
+    }
+
     static void Rooms(string nextLevel, CheckpointUnlocker unlocker)
     {
         // A root object 50 units below the floors.
         Obj("HelpTextModel", null, 0, -50, 0).Mesh("HelpText");
 
-        // Index 0 puts the start room at the origin with a door only on its right.
-        GameObject start = Room("StartPoint", 0, Door.NODOOR, Door.NODOOR, Door.NODOOR, Door.MONSTERROOM);
+        // Each room's index and row, with the status its neighbours' doors show for it. Row 1 puts
+        // the second checkpoint room straight past the top door of the first.
+        RoomCell startCell = new RoomCell("StartPoint", 0, 0, Door.CHECKPOINTROOM);
+        RoomCell monsterCell = new RoomCell("MonsterRoom", 1, 0, Door.MONSTERROOM);
+        RoomCell checkpointCell = new RoomCell("CheckpointRoom", 2, 0, Door.CHECKPOINTROOM);
+        RoomCell nextCheckpointCell = new RoomCell("CheckpointRoom", 2, 1, Door.CHECKPOINTROOM);
+        RoomCell puzzleCell = new RoomCell("PuzzleRoom", 3, 0, Door.TREASUREROOM);
+        FloorPlan plan = new FloorPlan(startCell, monsterCell, checkpointCell, nextCheckpointCell, puzzleCell);
+
+        // Index 0 puts the start room at the origin; it touches only the monster room on its right.
+        GameObject start = Room(plan, startCell);
         // This checkpoint gets CheckPointScript alone and is left out of unlocker.checkpoints.
         Checkpoint(start, 0, 10).With<CheckPointScript>();
 
-        Room("MonsterRoom", 1, Door.NODOOR, Door.NODOOR, Door.CHECKPOINTROOM, Door.CHECKPOINTROOM);
-
-        // Index 2 puts this room at x = 180.
-        GameObject checkpointRoom = Room("CheckpointRoom", 2, Door.CHECKPOINTROOM, Door.NODOOR, Door.MONSTERROOM, Door.TREASUREROOM);
+        Room(plan, monsterCell);
+
+        // Index 2 puts this room at x = 180, with neighbours on every side but the bottom.
+        GameObject checkpointRoom = Room(plan, checkpointCell);
         Checkpoint(checkpointRoom, 0, 10).With<CheckPointScript>();
         GridTrigger(checkpointRoom, -10, -10, 1);
         // Room's loop puts SP1 at i = 1, odd so x = -12, and i <= 2 so z = 12, the same spot as
         // this zone.
         Obj("EnemyRegenZone", checkpointRoom, -12, 1, 12).Box(4, 4, 4, true).With<AOE_Regen>(r => r.ReverseToAffectEnemy = true);   // where SP1's tower stands
 
-        // Row 1 puts this copy at (180, 0, 90), straight past the top door of the room below it;
-        // its only door is on its bottom.
-        GameObject nextCheckpointRoom = Room("CheckpointRoom", 2, Door.NODOOR, Door.CHECKPOINTROOM, Door.NODOOR, Door.NODOOR, 1);
+        // This copy stands at (180, 0, 90) and touches only the room below it.
+        GameObject nextCheckpointRoom = Room(plan, nextCheckpointCell);
         Checkpoint(nextCheckpointRoom, 0, 10).With<CheckPointScript>();
         // Grid levels rise in the order the rooms are reached: 1 and 2 here, 3 and 4 in the puzzle
         // room.
         GridTrigger(nextCheckpointRoom, -10, -10, 2);
 
         // Index 3 puts the puzzle room at x = 270.
-        GameObject puzzleRoom = Room("PuzzleRoom", 3, Door.NODOOR, Door.NODOOR, Door.CHECKPOINTROOM, Door.NODOOR);
+        GameObject puzzleRoom = Room(plan, puzzleCell);
         GameObject story = PuzzleRoom(puzzleRoom, nextLevel);
         unlocker.checkpoints = new[] { checkpointRoom, nextCheckpointRoom, puzzleRoom };
         // Only index 1 has a story trigger, so the puzzle room's story is paired with the upper
@@ -63,12 +159,19 @@
         unlocker.storyUnlocks = new GameObject[] { null, story, null };
     }
 
-    /// <summary>A room 90 units along x per index and along z per row.</summary>
-    static GameObject Room(string name, int index, Door top, Door bottom, Door left, Door right, int row = 0)
+    /// <summary>The room of one cell, 90 units along x per index and along z per row, with a door
+    /// on each side where the plan has a neighbour.</summary>
+    static GameObject Room(FloorPlan plan, RoomCell cell)
     {
         // For example index 2 and row 1 give (180, 0, 90).
-        GameObject room = Obj(name, null, index * RoomSpacing, 0, row * RoomSpacing);
-        room.Add<RoomLogic>(r => { r.TopDoor = top; r.BottomDoor = bottom; r.LeftDoor = left; r.RightDoor = right; });
+        GameObject room = Obj(cell.Name, null, cell.Index * RoomSpacing, 0, cell.Row * RoomSpacing);
+        room.Add<RoomLogic>(r =>
+        {
+            r.TopDoor = plan.DoorOn(cell, RoomSide.Top);
+            r.BottomDoor = plan.DoorOn(cell, RoomSide.Bottom);
+            r.LeftDoor = plan.DoorOn(cell, RoomSide.Left);
+            r.RightDoor = plan.DoorOn(cell, RoomSide.Right);
+        });
 
         GameObject trigger = Obj("RoomSpawnTrigger", room).With<RoomSpawnTrigger>();
         // The "RoomChecker" tag is set on the spawn trigger, not on the room.
@@ -77,15 +180,12 @@
         Obj("MinimapPlane", trigger, 0, 100, 0).Mesh("MinimapTile");
         // Gives the four markers MinimapTop, MinimapBottom, MinimapLeft and MinimapRight, all
         // inactive.
-        foreach (string side in new[] { "Top", "Bottom", "Left", "Right" })
-            Obj("Minimap" + side, trigger, 0, 100, 0).Mesh("MinimapDoor").SetActive(false);
+        foreach (RoomSide side in RoomSide.All)
+            Obj("Minimap" + side.Name, trigger, 0, 100, 0).Mesh("MinimapDoor").SetActive(false);
 
         GameObject triggers = Obj("CameraTriggers", room);
-        // dx and dz are unit steps: top is (0, 1), left is (-1, 0).
-        Side(triggers, "CameraTriggerTop", CameraScript.CameraDirection.UP, 0, 1);
-        Side(triggers, "CameraTriggerBottom", CameraScript.CameraDirection.DOWN, 0, -1);
-        Side(triggers, "CameraTriggerLeft", CameraScript.CameraDirection.LEFT, -1, 0);
-        Side(triggers, "CameraTriggerRight", CameraScript.CameraDirection.RIGHT, 1, 0);
+        foreach (RoomSide side in RoomSide.All)
+            Side(triggers, side);
 
         GameObject empty = Obj("EmptyRoom", room);
         // Centred at y = -0.5 with height 1, the floor's top surface lies at y = 0.
@@ -113,14 +213,15 @@
 
     /// <summary>A door side: its trigger (on where RoomLogic opens a door), the wall shown where
     /// there is none, and the door models RoomLogic picks from.</summary>
-    static void Side(GameObject parent, string name, CameraScript.CameraDirection dir, int dx, int dz)
-    {
+    static void Side(GameObject parent, RoomSide at)
+    {
+        int dx = at.Dx, dz = at.Dz;
         // For the right side dx = 1 gives a 6x4x6 trigger at (20, 1, 0).
-        GameObject side = Obj(name, parent, dx * DoorDistance, 1, dz * DoorDistance).Box(6, 4, 6, true);
+        GameObject side = Obj("CameraTrigger" + at.Name, parent, dx * DoorDistance, 1, dz * DoorDistance).Box(6, 4, 6, true);
         side.tag = "CameraTrigger";
         // The collider starts disabled, so the trigger does nothing until something enables it.
         side.GetComponent<BoxCollider>().enabled = false;
-        side.Add<CameraTrigger>(c => c.dir = dir);
+        side.Add<CameraTrigger>(c => c.dir = at.Direction);
         // Top and bottom sides (dx = 0) get a wall 50 wide along x and 2 deep; left and right get
         // it 2 by 50, spanning the floor.
         float sx = dx == 0 ? 50 : 2, sz = dx == 0 ? 2 : 50;
